Overload markers on a profile plot cannot be switched off temporarily. Evolutions can be shown and hidden, but the only way to clear the red overload triangles is to delete them, and bringing them back means supplying the timestamps again. Callers should be able to hide the markers and show them later, correctly sized for the current zoom. The choice should persist when a new set of overloads is loaded. Because a hidden overload is easy to forget, callers should also be able to ask whether markers are currently shown and whether the plot has any. Markers stay visible by default.

The profile plot treats overloads differently from its other overlays. Evolution series and their cursor texts have a visibility switch that the profile view model already drives, and the cursor has a hide call as well. Overload triangles have only two states: AddOverloads puts them into Annotations, and RemoveOverloads takes them out and forgets them. A user who wants an unobstructed look at the top of the dB range has to lose the markers to get it.

The cause is that presence in Annotations is the only record of an overload marker. RemoveOverloads collects every PolygonAnnotation and removes it, and nothing keeps the polygons or their timestamps afterwards. A caller that wants them back must go through AddOverloads with the original collection, so any toggle built outside the model has to hold on to the data and repeat the build. The model should own this state, since it already owns the markers.

I first consider a visibility flag on the annotation itself. The cursor text annotations have one, but overloads are plain PolygonAnnotation objects, and I do not want to rest the feature on a member that the library type may not offer. A subclass just to carry a flag would mean changing the type that AddOverloads creates and overriding its rendering, which is a lot for a toggle.

Another option is to leave the polygons in place and make their fill and stroke transparent. That is short, but it turns visibility into a colour question: showing them again means reapplying a colour constant to every polygon, and the invisible shapes would still be elements of the plot. Taking them out of Annotations and holding the same objects in a private list is cleaner. A polygon comes back with its own colours, axis key and apex, and while it is hidden it is simply not part of what is drawn.

So I add a list called _hiddenOverloads and a flag called _overloadsVisible, which starts as true. SetOverloadsVisibility moves the polygons between Annotations and that list under SyncRoot. Asking for the state that already holds returns at once, so a repeated call neither moves anything nor redraws. The redraw happens after the lock is released and only if at least one marker moved. An optional invalidate argument lets a caller that is about to refresh the plot anyway skip it, the same convention that RemoveImpulseMarkings(false) already relies on.

Zooming while the markers are hidden is the case most likely to go wrong. The triangles have a fixed size on screen, so their data coordinates depend on the axis scales. Take a marker built with TimeAxis.Scale equal to 2: its half-width of 5 screen units is 2.5 time units. If the user hides it, zooms until the scale is 10 and shows it again unchanged, those 2.5 time units cover 25 screen units on each side. The correct half-width at that scale is 0.5 time units.

RealignOverloads exists to correct exactly that, and it rebuilds a three-point polygon around its apex X. I therefore call it right after the hidden markers return to Annotations, so the example marker comes back with 0.5 time units and its 5 screen units. While the markers are hidden, the method has nothing of theirs to work on, and I think that is fine: reshaping polygons that nobody sees on every zoom step would be wasted effort. Since the method is virtual, calling it also means that a derived model's own alignment is respected.

AddOverloads has to honour the choice too. If it kept adding straight to Annotations, hiding the markers and then loading another data set would make triangles reappear although the switch is off. Suppose three timestamps arrive while the markers are hidden. Under the present lines all three polygons land in Annotations and are drawn. With the flag consulted, all three go to _hiddenOverloads, and the next call that shows the markers adds and realigns them together. With the default flag, each polygon goes into Annotations as it does today.

Removal needs the mirror image. The view model calls both RemoveOverloads and AddOverloads, probably in that order when the data changes. If RemoveOverloads ignored the hidden list, markers of the previous data set would stay there and come back mixed with the new ones. It therefore clears the list along with the polygons in Annotations. It does not touch the flag: removing data and choosing what to display are separate matters, and resetting the flag would undo the user's choice at every load.

RemoveAllAnnotations gets the same treatment. A caller who empties the plot does not expect annotations to return from a side list, so the hidden markers are dropped there as well. If some other part of the program clears the Annotations collection directly, hidden markers would survive that until the next RemoveOverloads. That is worth checking, although the view model's use of RemoveOverloads probably covers the normal path.

Hiding a warning creates a small risk of its own, because an overload means the measurement may not be trustworthy at that moment. A view should be able to say that there are overloads even though none are drawn. That is why I add HasOverloads, which looks at both the hidden list and Annotations, and AreOverloadsVisible, which reports the flag. With two markers hidden, HasOverloads gives true and AreOverloadsVisible gives false, which is enough for a toggle button to keep some kind of hint.

For deciding what counts as an overload I follow RemoveOverloads, which takes every PolygonAnnotation. Filtering on three points or introducing a tag would create a second definition in the same class, and the two could drift apart. One visible side effect is order: markers that are shown again are appended to the end of Annotations, which is also where AddOverloads places new ones. They may therefore lie over the cursor until the cursor is next brought to the front, just as freshly added markers do.

Existing callers notice nothing unless they use the switch. AddOverloads, RemoveOverloads and RealignOverloads keep their signatures, and while the flag is true the hidden list stays empty, so clearing it has no effect. The field initialisers also run before any constructor body, so the list is ready even if a constructor along the chain were to add markers. The comments on these methods and at the top of the file need a sentence each, because a hidden marker is now held outside Annotations.

Tests should pin down a round trip first: add two overloads, hide them, check that no PolygonAnnotation is left in Annotations while HasOverloads is still true, then show them and find the same two apex X values. A second test should add overloads while hidden and expect them only after showing. A third should hide, call RemoveOverloads or RemoveAllAnnotations, show again and expect none. A last one should change the time scale while the markers are hidden and compare the half-width with 5 divided by the new scale.

@@ -5,6 +5,8 @@
  * are re-added to Annotations whenever they are missing, and EnsureAxes is called on each one
  * after it is added. Overload markers are three-point PolygonAnnotations: AddOverloads builds them
  * from the current axis scales, and RealignOverloads reshapes them when those scales change.
+ * While SetOverloadsVisibility has hidden them, they are held in a separate list outside
+ * Annotations, and they are realigned when they are shown again.
  * String tags pick out items: an EvolutionString prefix, an "Impulse" substring, or "time".
  */
 using System;
@@ -23,6 +25,11 @@
 {
     public partial class BKProfilePlotModel : BKPlotModel
     {
+        // Overload markers that are taken out of Annotations while they are hidden. Both fields
+        // are only accessed under the SyncRoot lock.
+        private readonly List<PolygonAnnotation> _hiddenOverloads = new List<PolygonAnnotation>();
+        private bool _overloadsVisible = true;
+
         /// <summary>
         /// Changes the visibility of evolution series and cursor text annotations whose tag starts
         /// with EvolutionString. When totalMinusExlude is true, only items whose tag contains the
@@ -76,6 +83,90 @@
             }
         }
 
+        /// <summary>
+        /// The current choice made through SetOverloadsVisibility; true by default. It says nothing
+        /// about whether the plot has any overload markers, see HasOverloads.
+        /// </summary>
+        public bool AreOverloadsVisible
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _overloadsVisible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the plot has at least one overload marker, whether it is shown or hidden.
+        /// </summary>
+        public bool HasOverloads()
+        {
+            lock (SyncRoot)
+            {
+                return _hiddenOverloads.Count > 0 || Annotations.OfType<PolygonAnnotation>().Any();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the overload markers without discarding them. The choice also applies to
+        /// markers added later and is kept when the markers are removed. The plot is invalidated
+        /// with a data update, after the lock is released, only if at least one marker was actually
+        /// shown or hidden and invalidate is true.
+        /// </summary>
+        public void SetOverloadsVisibility(bool show, bool invalidate = true)
+        {
+            bool changed;
+
+            lock (SyncRoot)
+            {
+                if (_overloadsVisible == show)
+                    return;
+
+                _overloadsVisible = show;
+                changed = show ? RestoreHiddenOverloads() : StashOverloads();
+            }
+
+            if (changed && invalidate)
+                InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Moves every overload marker from Annotations to the hidden list. Returns true if there
+        /// was any. Must be called under SyncRoot.
+        /// </summary>
+        private bool StashOverloads()
+        {
+            var overloads = Annotations.OfType<PolygonAnnotation>().ToList();
+            foreach (var o in overloads)
+            {
+                Annotations.Remove(o);
+                _hiddenOverloads.Add(o);
+            }
+
+            return overloads.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves every hidden overload marker back to Annotations. Returns true if there was any.
+        /// Must be called under SyncRoot.
+        /// </summary>
+        private bool RestoreHiddenOverloads()
+        {
+            if (_hiddenOverloads.Count == 0)
+                return false;
+
+            foreach (var o in _hiddenOverloads)
+                Annotations.Add(o);
+            _hiddenOverloads.Clear();
+
+            // The axis scales may have changed while the markers were hidden.
+            RealignOverloads();
+
+            return true;
+        }
+
         public virtual TimeSpan GetVisibleTimeSpan(DateTime start, DateTime end)
         {
             return end - start;
@@ -519,6 +610,9 @@
         {
             lock (SyncRoot)
             {
+                // Hidden overload markers must not come back after everything was removed.
+                _hiddenOverloads.Clear();
+
                 var annotations = Annotations.ToList();
                 foreach (var a in annotations)
                     Annotations.Remove(a);
@@ -526,12 +620,15 @@
         }
 
         /// <summary>
-        /// Every PolygonAnnotation is treated as an overload marker and removed.
+        /// Every PolygonAnnotation is treated as an overload marker and removed. Hidden markers are
+        /// discarded as well, but the choice made through SetOverloadsVisibility is kept.
         /// </summary>
         public void RemoveOverloads()
         {
             lock (SyncRoot)
             {
+                _hiddenOverloads.Clear();
+
                 var overloads = Annotations.OfType<PolygonAnnotation>().ToList();
                 foreach (var o in overloads)
                     Annotations.Remove(o);
@@ -542,7 +639,8 @@
         /// Each timestamp, shifted by 1 ms, becomes a red downward triangle: its apex sits at the
         /// dB axis's actual maximum, and its base lies 10 screen units above with a half-width of
         /// 5. Dividing by an axis Scale (screen units per data unit) turns these screen offsets
-        /// into data units; with TimeAxis.Scale = 2, the half-width is 2.5 time units.
+        /// into data units; with TimeAxis.Scale = 2, the half-width is 2.5 time units. While
+        /// overloads are hidden, new markers are kept back until they are shown again.
         /// </summary>
         public void AddOverloads(ObservableCollection<DateTime> overloads)
         {
@@ -567,14 +665,18 @@
                         new DataPoint(min, DBAxis.ActualMaximum)
                     });
                    
-                    Annotations.Add(overload);
+                    if (_overloadsVisible)
+                        Annotations.Add(overload);
+                    else
+                        _hiddenOverloads.Add(overload);
                 }
             }
         }
 
         /// <summary>
         /// Any three-point polygon annotation is rebuilt around its apex X using the current axis
-        /// scales and dB maximum, so the triangles keep their on-screen size after zooming.
+        /// scales and dB maximum, so the triangles keep their on-screen size after zooming. Hidden
+        /// markers are skipped; SetOverloadsVisibility calls this method when it shows them again.
         /// </summary>
         public virtual void RealignOverloads()
         {
